Asking for a child's date ranges over a period leaves out any event that began before the period and runs into it. A sleep from 21:00 to 06:00 is missing when the ranges of the following day are requested, although the event list for that day takes such sleeps into account, so those hours look free. The ranges should also include events that started up to a day earlier and overlap the period, with their real start and end. Everything returned today should still be returned, newest first, and the event list should not change.

GetDateRangesForPeriod picks rows purely by where they start. It converts start and end to UTC and keeps rows whose StartDate lies between the two, both bounds included. Each survivor becomes a DateRange from its start to its end, or to its start again when it has no end. Nothing in that query looks at when an event finishes, so an event that begins a minute before the period is absent even if it covers most of it.

GetEventsByPeriod already deals with this. It moves the start of its search back by a day and then runs an overlap test against the dates it was given. The two methods therefore disagree about the same night: one treats the sleep as part of the day, the other leaves a hole. For a baby tracker this is the ordinary case, since the longest sleep of the day usually crosses midnight.

Take a period from the 10th at 00:00 to the 11th at 00:00, with UTC as the zone throughout to keep the arithmetic simple, and a sleep from the 9th at 21:00 to the 10th at 06:00. Today the condition startUtc <= x.StartDate compares the 10th at 00:00 with the 9th at 21:00, which is false, so no range comes back. With the search start a day earlier, the lower bound is the 9th at 00:00 and the row is read. The overlap test then compares the period with 21:00 to 06:00, six hours of which lie inside it, and the result holds one range with exactly those two ends.

Looking back brings in rows that have no business in the answer, so a second step is needed. A nap on the 9th from 10:00 to 12:00 is also read under the wider bound, and it must not appear in the ranges for the 10th. It starts before startUtc and does not overlap the period, so it is dropped, and the caller sees nothing of it, just as today.

I do not want to run every row through the overlap test alone. How DateHelper.IsIntersected treats dates that merely touch is decided elsewhere, and the DTO dates probably go through a time zone conversion that the UTC columns do not. An event that qualifies today by its UTC start must not vanish because of such a difference. So a row is kept if its start already satisfies the present condition, or otherwise if the event overlaps. The first half reproduces the current selection exactly; the second can only add to it.

The end of the search stays where it is. GetEventsByPeriod widens both sides, but an event that starts after the end of the period cannot run into it, and widening there would only read more rows to throw away. The exclusion by eventForExclude stays in the query, so the excluded event stays out even when it began the day before. Ordering by StartDate descending also stays, which puts the newly found earlier events after the ones returned today.

The look-back and the overlap rule should be the same in both methods, because the fault is precisely that they have drifted apart. I therefore move each into a small private helper, GetSearchStart and IsInPeriod, and have GetEventsByPeriod use them with the same expressions it has now, so its results do not move. Calling GetEventsByPeriod from the range method would be shorter, but it judges every event by overlap alone, which gives up the guarantee about today's results, and the excluded id would have to be filtered afterwards.

Some limits come along with the shared rule. An event without an end counts as a single moment, so an open one that began before the period is tested at its start only and is not stretched to the present. An event that lasts more than a day and began more than a day before the period is still missed, as it is in the event list. The look-back leaves DateTime.MinValue alone, since AddDays would throw there; a start within the first day after MinValue would throw, but no real tracker date comes near that.

The visible difference for callers is that a returned range can now begin before the start they passed in. I return the whole range and do not clip it, because the true start and end are more useful for spotting a conflict. Any caller that assumes every range starts inside the period still has to be checked, as does the wording of the interface documentation.

Tests should pin down the overnight sleep being returned with its full dates, the nap of the previous day being left out, and an event starting exactly at the start or the end of the period still being present. I would add an excluded event that crosses the start, an open event from the day before, and a mix of earlier and later events to hold the order. A case that ends exactly at the start of the period is worth writing too, once the behaviour of IsIntersected at that point is confirmed.

@@ -1,9 +1,10 @@
 /*
  * Reads and creates child events stored as SleepFoodDb rows, converting them with EventConverter.
  * GetEventsByPeriod and GetDateRangesForPeriod both select a child's rows by UTC start date,
- * newest first; the first keeps only events overlapping the requested period, the second turns
- * them into date ranges. GetLastEvent returns the newest event, and CreateEvent saves a new open
- * event starting now.
+ * newest first, looking back a day for events that began earlier and run into the period. The
+ * first keeps only events overlapping the requested period; the second turns events starting in
+ * the period or overlapping it into date ranges. GetLastEvent returns the newest event, and
+ * CreateEvent saves a new open event starting now.
  */
 using BabySleepTracker.Data.Infrastructure.Converters.Events;
 using BabySleepTracker.Data.Infrastructure.Helpers;
@@ -27,7 +28,7 @@
         // The database filter sees only start dates, so the window is widened by a day on each
         // side, skipped at MinValue and MaxValue where AddDays would throw; for the 10th to the
         // 12th it fetches starts from the 9th to the 13th.
-        var iStartDate = startDate > DateTime.MinValue ? startDate.AddDays(-1) : startDate;
+        var iStartDate = GetSearchStart(startDate);
         var startUtc = iStartDate.DateToUtc();
         var iEndDate = endDate < DateTime.MaxValue ? endDate.AddDays(1) : endDate;
         var endUtc = iEndDate.DateToUtc();
@@ -43,11 +44,8 @@
         var result = new List<EventDto>(20);
         foreach (var oneDto in all)
         {
-            // The exact overlap test uses the original dates, treating events with an end as
-            // intervals and open events as a single moment.
-            if (oneDto.EndDate.HasValue
-                    ? DateHelper.IsIntersected(startDate, endDate, oneDto.StartDate, oneDto.EndDate.Value)
-                    : DateHelper.IsIntersected(startDate, endDate, oneDto.StartDate))
+            // The exact overlap test uses the original dates, not the widened ones.
+            if (IsInPeriod(oneDto, startDate, endDate))
             {
                 result.Add(oneDto);
             }
@@ -72,14 +70,27 @@
         var startUtc = start.DateToUtc();
         var endUtc = end.DateToUtc();
 
-        // Unlike GetEventsByPeriod there is no widening here, and an event without an end becomes
-        // a zero-length range at its start.
-        var all = Table().Where(x => x.ChildId == childId && x.Id != eventForExclude
-                && startUtc <= x.StartDate && x.StartDate <= endUtc)
-            .OrderByDescending(x => x.StartDate).Select(ToDto).Select(x =>
-                new DateRange(x.StartDate, x.EndDate ?? x.StartDate)).ToArray();
+        // Only the start is widened: an event that starts after the end cannot run into the period.
+        var searchStartUtc = GetSearchStart(start).DateToUtc();
 
-        return all;
+        var rows = Table().Where(x => x.ChildId == childId && x.Id != eventForExclude
+                && searchStartUtc <= x.StartDate && x.StartDate <= endUtc)
+            .OrderByDescending(x => x.StartDate).ToArray();
+
+        var result = new List<DateRange>(rows.Length);
+        foreach (var row in rows)
+        {
+            var oneDto = ToDto(row);
+
+            // An event starting in the period always counts; an earlier one only if it overlaps.
+            if (startUtc <= row.StartDate || IsInPeriod(oneDto, start, end))
+            {
+                // An event without an end becomes a zero-length range at its start.
+                result.Add(new DateRange(oneDto.StartDate, oneDto.EndDate ?? oneDto.StartDate));
+            }
+        }
+
+        return result;
     }
 
     /// <inheritdoc />
@@ -107,4 +118,24 @@
     {
         return EventConverter.ToDb(dto);
     }
+
+    /// <summary>
+    /// Moves the start of a period back by a day, so that a search by start date also finds
+    /// events that began earlier. MinValue is returned as is, because AddDays would throw.
+    /// </summary>
+    private static DateTime GetSearchStart(DateTime startDate)
+    {
+        return startDate > DateTime.MinValue ? startDate.AddDays(-1) : startDate;
+    }
+
+    /// <summary>
+    /// Tells whether an event overlaps the period, treating events with an end as intervals
+    /// and open events as a single moment.
+    /// </summary>
+    private static bool IsInPeriod(EventDto oneDto, DateTime startDate, DateTime endDate)
+    {
+        return oneDto.EndDate.HasValue
+            ? DateHelper.IsIntersected(startDate, endDate, oneDto.StartDate, oneDto.EndDate.Value)
+            : DateHelper.IsIntersected(startDate, endDate, oneDto.StartDate);
+    }
 }
